Saving a window's position handles its location and its size as two separate values, collected twice, once for normal windows and once for minimized or maximized ones. Make this logic shorter and easier to follow, so the two cases cannot drift apart. What gets stored must stay the same.

Save declares `location` and `boundsSize` at the top, well before either has a value, then fills both in two branches. In the minimized or maximized branch it takes `form.RestoreBounds`, which is already a rectangle, and splits it into a point and a size. In the other branch it reads `form.Location` and `form.Size`. The only real decision is which rectangle to store, but it is spread over four assignments and two variables that have to stay in step. Someone who touches one branch can easily forget the other.

A Windows Forms control also exposes its current location and size together as `Bounds`, so both cases can yield a `Rectangle`. I can make that one conditional choice between `form.RestoreBounds` and `form.Bounds`, and read `Width`, `Height`, `X` and `Y` from the result. I considered keeping the branches and only moving the declarations closer, but that leaves the paired assignments, which are the actual awkwardness. A separate helper method seems too much for a single expression used once.

Take a normal window at 100, 80 measuring 800 by 600. Today `location` becomes 100, 80 and `boundsSize` 800 by 600; with the single rectangle, `form.Bounds` gives the same four numbers. For a maximized window whose restore bounds are 50, 40, 640, 480, both forms of the code store those numbers with `Maximized` set to true. The condition stays `isMinimized || isMaximized`, so a minimized window still stores its restore bounds too.

The stored record keeps its fields and their meaning, so positions that users have already saved are unaffected, and callers keep passing their form to `Save` as before. The existing comment about `RestoreBounds` still holds and should stay directly above the choice. A test should pin down the four stored numbers and both flags for a normal, a maximized and a minimized form, with restore bounds that differ from the current bounds in the last two cases.

@@ -94,9 +94,6 @@
         {
             try
             {
-                Point location;
-                Size boundsSize;
-
                 FormSettings settings = new FormSettings()
                 {
                     Name = NameAttributeValue
@@ -106,23 +103,16 @@
                 bool isMaximized = form.WindowState == FormWindowState.Maximized;
                 // RestoreBounds holds the normal-state bounds, so a restored maximized form
                 // un-maximizes to its earlier size rather than full-screen dimensions.
-                if (isMinimized || isMaximized) // Not in normal state, save the restore bounds
-                {
-                    var bounds = form.RestoreBounds;
-                    location = bounds.Location;
-                    boundsSize = bounds.Size;
-                } else
-                {
-                    location = form.Location;
-                    boundsSize = form.Size;
-                }
+                Rectangle bounds = isMinimized || isMaximized // Not in normal state, save the restore bounds
+                    ? form.RestoreBounds
+                    : form.Bounds;
 
-                settings.Position.Width = boundsSize.Width;
-                settings.Position.Height = boundsSize.Height;
+                settings.Position.Width = bounds.Width;
+                settings.Position.Height = bounds.Height;
                 settings.Position.Maximized = isMaximized;
                 settings.Position.Minimized = isMinimized;
-                settings.Position.LocationX = location.X;
-                settings.Position.LocationY = location.Y;
+                settings.Position.LocationX = bounds.X;
+                settings.Position.LocationY = bounds.Y;
 
                 SetSettings(settings);
             }
